The player controller can hold several vehicles, but nothing lets the player move from one to the next. To change vehicle, a caller has to pick a new `currentCar` itself, find a spawn point, and make sure the old vehicle disappears.

I want a simple way to step forward or backward through the list of cars in list order. The chosen car should appear where the current one stands. Stepping past either end should wrap around by default, with an option to stop at the ends instead. The caller should be told whether the vehicle actually changed.

Today the controller only has `SpawnCar`, which acts on whatever `currentCar` holds, and `FindCarByType`, which returns the first car of a given type. Taken together, the only way to swap vehicles is by type. Suppose a level lists two cars of the same type. `FindCarByType` always returns the first one, so the second cannot be reached that way.

There is also no "next car" or "previous car" in list order, which is the natural way to change vehicles in a game. Every caller that wants one has to rebuild it. That means finding the current index, choosing a transform to spawn at, assigning `currentCar`, and calling `SpawnCar`.

I will add two public methods, `SwitchToNextCar` and `SwitchToPreviousCar`, that step by plus or minus one. Both share a private helper, `SwitchCarBy(int step)`, which does the work. The helper finds `currentCar` in `cars` with `IndexOf` and computes the target index. It remembers the current car's transform as the spawn point, assigns the target to `currentCar`, and calls `SpawnCar` with that transform.

I am routing everything through `SpawnCar` on purpose. It already hides every listed car, places the new one, and points `RCCCarCamera` and `RCCCameraOrbit` at the right target. It also asks `GUIController` for the screen matching the new car's type and drive mode, and sets the excavator flag for the digging types. Duplicating any of that would drift out of sync.

I considered an overload of `SpawnCar` that takes a type or an index. It would only repeat what a caller can already do with `FindCarByType`, and it would not solve stepping through the list.

Reusing the old car's transform as the spawn point depends on one detail. `SpawnCar` deactivates every car in `cars` before it reads `position.position` and `position.rotation`. When the spawn point is the transform of a car that was just hidden, that transform is inactive but still holds its pose, so the read is sound. I will note this in the comment next to the hiding loop, so nobody later "fixes" the order and breaks switching.

The same comment says `currentCar` is activated even if it is not in `cars`. That points at a real trap. If the player sits in a car that is not in the list and switches, `SpawnCar` will not hide the old car, and both cars will stand on the same spot. The helper therefore deactivates the previous car explicitly before spawning the new one. For a car that is in the list, this merely repeats what the loop does anyway.

I also need to decide where to go when `currentCar` is not in the list at all. `IndexOf` returns -1 there. I will take the first entry when stepping forward and the last when stepping back, since that is the least surprising choice.

Wrapping is an option through a new public field, `wrapCarSwitching`, which defaults to true. With wrapping on, the index is reduced with `((next % cars.Count) + cars.Count) % cars.Count`. The extra addition is needed because C# keeps the sign of the dividend, so -1 % 3 is -1, not 2. With wrapping off, an index below zero or at or beyond `cars.Count` means there is nowhere to go, and the helper returns false without touching anything.

Several other cases should return false and leave the state alone:
- `cars` is null or empty, or `currentCar` is null (there is no spawn point to reuse).
- The target entry is null.
- The target entry is the current car itself.

The last case covers a list of one car. Respawning the same car on its own transform would only reset the GUI screen for nothing. Some code in the program sets `cars` to a list holding a single excavator. For that list, `SwitchToNextCar` returns false and the excavator stays exactly where and how it is.

Two examples with `cars` = [A, B, C] and `currentCar` = B:
- Today nothing steps through the list. Under the new code, `SwitchToNextCar` picks index 2: C is spawned at B's position and rotation, B is hidden, and the camera and GUI follow C. A second call gives 3, which wraps to 0, so A comes next. With `wrapCarSwitching` false, that second call returns false and C stays.
- From A, `SwitchToPreviousCar` gives -1, which wraps to 2, so C. With wrapping off, it returns false.

Nothing existing changes behaviour. `SpawnCar`, `SwitchCarWorkingMode` and `FindCarByType` keep their signatures and results. The default of the new field only matters to the new methods. Other code that reads `currentCar`, such as the fill zone trigger checking `carType` and the `ScoopController`, simply sees the newly chosen vehicle after a switch. Each car keeps its own `currentDriveMode`, so switching back returns the player to the mode they left that car in.

I will also extend the header comment so it no longer suggests `FindCarByType` is the only way to choose the car.

Tests should pin down:
- Forward and backward wrapping on a three-car list.
- Stopping at both ends when wrapping is off.
- The single-car list returning false with `currentCar` unchanged.
- A `currentCar` outside the list: switching deactivates the old car and lands on the first or last entry.
- The new car taking the old car's world position and rotation.

@@ -2,7 +2,8 @@
  * Spawns and switches the player's vehicle among a fixed list, points the RCC camera scripts at
  * it, and asks GUIController for the screen matching the car's type and drive mode. SpawnCar acts
  * on whatever currentCar holds, so that field has to be chosen first, for instance from the result
- * of FindCarByType.
+ * of FindCarByType. SwitchToNextCar and SwitchToPreviousCar step through cars in list order and
+ * spawn the chosen car where the current one stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,14 @@
     {
         public List<Vehicle> cars;
         public Vehicle currentCar;
+        // When true, switching past the last car goes back to the first one and the other way
+        // round; when false, switching stops at either end of cars.
+        public bool wrapCarSwitching = true;
         public void SpawnCar(Transform position)
         {
             // Every listed car is hidden first, so only currentCar is active afterwards; it is
-            // activated even if it is not in cars.
+            // activated even if it is not in cars. position may be the transform of one of the
+            // hidden cars: its pose is still read after it has been deactivated.
             foreach (var item in cars)
             {
                 item.gameObject.SetActive(false);
@@ -48,6 +53,16 @@
             {
                 currentCar.GetComponent<RCCCarControllerV2>().excavator = true;
             }
+        }
+
+        public bool SwitchToNextCar()
+        {
+            return SwitchCarBy(1);
+        }
+
+        public bool SwitchToPreviousCar()
+        {
+            return SwitchCarBy(-1);
         }
 
         public void SwitchCarWorkingMode()
@@ -98,5 +113,46 @@
             }
             return null;
         }
+
+        private bool SwitchCarBy(int step)
+        {
+            // Picks the car step places away from currentCar in list order and spawns it where
+            // currentCar stands now. Returns false and changes nothing when there is no other car
+            // to switch to.
+            if (cars == null || cars.Count == 0 || currentCar == null)
+            {
+                return false;
+            }
+            int index = cars.IndexOf(currentCar);
+            int next;
+            if (index < 0)
+            {
+                // currentCar is not in the list: start from the first or the last entry.
+                next = step > 0 ? 0 : cars.Count - 1;
+            }
+            else
+            {
+                next = index + step;
+                if (wrapCarSwitching)
+                {
+                    next = ((next % cars.Count) + cars.Count) % cars.Count;
+                }
+                else if (next < 0 || next >= cars.Count)
+                {
+                    return false;
+                }
+            }
+            var target = cars[next];
+            if (target == null || target == currentCar)
+            {
+                return false;
+            }
+            var previous = currentCar;
+            // SpawnCar only hides listed cars, so a previous car outside the list is hidden here.
+            previous.gameObject.SetActive(false);
+            currentCar = target;
+            SpawnCar(previous.transform);
+            return true;
+        }
     }
 }
